Settings on a card effect state can be changed after Setup, but such a change is hard to take back. A caller that retargets an effect or raises its amount for one play has to remember every old value itself, and once the drop location is ignored there is no way back. We want callers to be able to change targeting, amounts or status effects for a limited stretch, or go back to how the effect stood after Setup, and to ask whether anything has changed. Permanent growth must be able to survive a temporary retarget. Existing callers must see no difference.

The state is a runtime copy of an effect's data, and the header comment says outright that a few setters change this copy without touching the data. That protects the data, but it does nothing for the copy. Once SetTargetMode, SetParamInt or SetParamStatusEffects has run, the earlier value is overwritten, and the state keeps no general record of it.

Target mode is a partial exception. The comment above SetTargetMode says GetTargetModeFromData still returns the loaded value, so a caller can restore that one setting by hand. SetIgnoreDropLocation is the opposite extreme: it takes no argument, only ever sets willIgnoreDropLocation to true, and its comment states that nothing clears the flag again. The combat code reads that flag through GetIgnoreDropLocation, so a state marked for one play stays marked for every later one.

IncrementIntOrIntRange sits in between. With paramInt at 4 and no range, an increment of 3 leaves 7, and the only way back is a matching increment of -3, or having saved the 4. With a range of 2-5 the same call gives 5-8, and again the caller has to know exactly what was added. If two pieces of code each raise the amount, neither can safely say what the starting point was.

I want the state itself to own this bookkeeping. The main tool is a scope: BeginTemporaryChanges photographs the current settings and hands back an IDisposable, and disposing it puts them back. A using block then covers early returns and exceptions without the caller listing fields. In the example above, opening a scope at 4, incrementing to 7 and closing gives 4 again; the range goes from 5-8 back to 2-5; the drop location flag returns to whatever it was when the scope opened.

Restoring everything unconditionally would be wrong, though. An effect can plausibly be retargeted for one play and, during that same play, grow its amount for good. If closing the scope rewound all settings, the growth would silently vanish. So I split the settings into Targeting, Amount and StatusEffects, and a scope names the groups it undoes. With a Targeting scope around a SetTargetMode call and an increment from 4 to 7, closing restores the mode and leaves 7 in place. All remains the default because the common wish is to leave no trace.

Besides scopes, callers need a fixed starting point, which RevertRuntimeChanges returns to and HasRuntimeChanges compares against. I could rebuild that from the CardEffectData at any time, but then an adjustment that an effect makes in its own Setup would count as a change and be undone. I take the starting point immediately after cardEffect.Setup(this) instead, so whatever the effect settles there is part of it. Reverting also does not run the effect's Setup again, so values an effect has stored for itself keep what they held.

HasRuntimeChanges compares values rather than recording that a setter ran. Raising 4 to 7 and lowering it again therefore reports no change, which is the useful answer for a caller deciding whether something differs. For the subtype I use object.Equals, which does not depend on whether that type defines its own equality operator. For status effects the comparison is by array reference.

That reference matters for restoring too. SetParamStatusEffects stores the array it is given, and the snapshot holds the reference it found, so replacing the array is undone but writing into its slots is not. Copying the array would still share the stack objects inside it, and a deep copy would need knowledge that belongs to the stack type. I state the limit in the setter's comment instead of offering half a guarantee.

Nesting needs a defined order. If an outer scope is disposed while an inner one is still open, a naive inner Dispose later would write back values taken under the outer change. I keep the open scopes in a list: closing one first closes everything opened after it, innermost first, and then restores its own values. Any later Dispose of an inner scope finds it missing from the list and does nothing, which also makes disposing twice harmless. The cost is that two unrelated owners with overlapping scopes can end each other's early, so scopes are meant to nest.

Setup running again while a scope is open is the other awkward case, since the snapshot would then describe the previous data. Clearing the list at the end of Setup turns those scopes into no-ops. Before Setup has run there is no starting point at all, so HasRuntimeChanges answers false and RevertRuntimeChanges leaves the fields alone. A revert in the middle of a scope is allowed; closing the scope still returns to the values it began with.

An obvious alternative is to give each setting its own companion field and getter, as target mode has with GetTargetModeFromData. That multiplies fields, still leaves the restoring to callers, and does not help someone who wants the value from just before their own change rather than the loaded one. Moving the settings into a struct would make a snapshot a plain copy, but every getter and formatter that reads those fields would have to follow, which is a lot of churn for the same behaviour. One capture method, one apply method and one comparison keep the list of settings in a single area of the class.

I leave the trigger UI override and its tooltip counterpart out of every group. SetShouldOverrideTriggerUI already takes a bool, so it can be switched back, and it concerns display rather than what the effect does. Whoever builds the state probably sets it once after Setup, and a general revert that wiped it would be a surprise. The comment on that setter says so. The comment on SetIgnoreDropLocation, on the other hand, would become false as it stands, because a revert or a closing scope can now clear the flag, so its wording has to change.

Nothing moves for code that never asks for the new behaviour. The setters keep their bodies and signatures, GetTargetModeFromData keeps its meaning, and Setup only gains a snapshot and the clearing of the scope list at its end, at the price of one small object and one list per state. I spell out System.IDisposable and System.Flags in full, because importing System next to UnityEngine would make a bare Random ambiguous. Whether any existing caller already restores values by hand and could use a scope still has to be checked, and that can come later.

Tests should pin the 4 to 7 and 2-5 to 5-8 round trips, the Targeting scope that keeps an increment, and the drop location flag returning to false. They should also cover an outer scope closed before an inner one, a second Dispose, a scope outlived by a new Setup, a revert before any Setup, and an effect whose own Setup changes the target mode: straight afterwards HasRuntimeChanges must be false, and a revert must keep that mode.

@@ -3,7 +3,9 @@
  * Setup also creates the concrete ICardEffect named by that data and passes itself to that
  * effect's Setup once every field is filled. Afterwards the effect and other game code read
  * parameters through the getters, and a few setters (target mode, team, subtype, param int, status
- * effects) change this copy without touching the data. Integer parameters pass through
+ * effects) change this copy without touching the data. BeginTemporaryChanges limits such changes to
+ * a scope, and RevertRuntimeChanges goes back to the values held after Setup. Integer parameters
+ * pass through
  * GetModifiedParam, which applies either the parent card's permanent and temporary stat modifiers
  * or the save's gold adjustment, depending on the effect's concrete type. Random rolls, tooltip
  * helpers and VFX playback read the same fields.
@@ -124,6 +126,12 @@
         // Runs last so the effect's own Setup can read every value copied above through this
         // state.
         cardEffect.Setup(this);
+        // Taken after the effect's own Setup, so an adjustment the effect makes there is part of
+        // the starting point and is not undone by RevertRuntimeChanges.
+        settingsAfterSetup = CaptureSettings();
+        // Scopes opened before this call hold values of the previous data, so they must not
+        // restore anything any more.
+        openTemporaryChanges.Clear();
     }
 
     /// <summary>
@@ -144,6 +152,153 @@
 
     public CardState GetParentEquipment() => equipmentCardState;
 
+    /// <summary>
+    /// Groups of settings that setters can change after Setup. Callers name the groups they want
+    /// undone, so a lasting growth of the amount can outlive a temporary change of target. The
+    /// trigger UI and trigger tooltip flags belong to no group, because they only concern display.
+    /// </summary>
+    [System.Flags]
+    public enum RuntimeSettings
+    {
+        None = 0,
+        /// <summary>
+        /// Target mode, team, character subtype, boss filter and the drop location flag.
+        /// </summary>
+        Targeting = 1 << 0,
+        /// <summary>
+        /// The raw param int and both raw ends of the int range.
+        /// </summary>
+        Amount = 1 << 1,
+        /// <summary>
+        /// The param status effects array.
+        /// </summary>
+        StatusEffects = 1 << 2,
+        All = Targeting | Amount | StatusEffects
+    }
+
+    /// <summary>
+    /// Opens a scope for changes that should not last. Disposing the result puts the named groups
+    /// back to the values they have now; other groups keep whatever was set meanwhile. Scopes are
+    /// meant to nest: closing one also closes every scope opened after it. Closing a scope twice,
+    /// or after Setup ran again, does nothing.
+    /// </summary>
+    public System.IDisposable BeginTemporaryChanges(RuntimeSettings settings = RuntimeSettings.All)
+    {
+        var scope = new TemporaryChangeScope(this, settings);
+        openTemporaryChanges.Add(scope);
+        return scope;
+    }
+
+    /// <summary>
+    /// Puts the named groups back to the values they had when Setup finished. The effect's own
+    /// Setup is not run again. Open scopes stay open and still restore the values they started
+    /// with. Does nothing before Setup.
+    /// </summary>
+    public void RevertRuntimeChanges(RuntimeSettings settings = RuntimeSettings.All)
+    {
+        if (settingsAfterSetup != null)
+        {
+            ApplySettings(settingsAfterSetup, settings);
+        }
+    }
+
+    /// <summary>
+    /// True when any setting in the named groups differs from its value at the end of Setup. Values
+    /// are compared, so a change that was taken back does not count. Returns false before Setup.
+    /// </summary>
+    public bool HasRuntimeChanges(RuntimeSettings settings = RuntimeSettings.All)
+    {
+        return settingsAfterSetup != null && DiffersFrom(settingsAfterSetup, settings);
+    }
+
+    /// <summary>
+    /// Restores the scope's values after those of every scope opened later, innermost first, so
+    /// the result does not depend on the order in which callers dispose.
+    /// </summary>
+    private void EndTemporaryChanges(TemporaryChangeScope scope)
+    {
+        int scopeIndex = openTemporaryChanges.IndexOf(scope);
+        if (scopeIndex < 0)
+        {
+            return;
+        }
+
+        for (int i = openTemporaryChanges.Count - 1; i >= scopeIndex; i--)
+        {
+            var closingScope = openTemporaryChanges[i];
+            openTemporaryChanges.RemoveAt(i);
+            ApplySettings(closingScope.snapshot, closingScope.settings);
+        }
+    }
+
+    /// <summary>
+    /// CaptureSettings, ApplySettings and DiffersFrom must cover the same fields; a new setting
+    /// with a setter belongs in all three.
+    /// </summary>
+    private SettingsSnapshot CaptureSettings()
+    {
+        return new SettingsSnapshot
+        {
+            targetMode = targetMode,
+            targetIgnoreBosses = targetIgnoreBosses,
+            targetTeamType = targetTeamType,
+            targetCharacterSubtype = targetCharacterSubtype,
+            willIgnoreDropLocation = willIgnoreDropLocation,
+            paramInt = paramInt,
+            paramMinInt = paramMinInt,
+            paramMaxInt = paramMaxInt,
+            paramStatusEffects = paramStatusEffects
+        };
+    }
+
+    private void ApplySettings(SettingsSnapshot snapshot, RuntimeSettings settings)
+    {
+        if ((settings & RuntimeSettings.Targeting) != 0)
+        {
+            targetMode = snapshot.targetMode;
+            targetIgnoreBosses = snapshot.targetIgnoreBosses;
+            targetTeamType = snapshot.targetTeamType;
+            targetCharacterSubtype = snapshot.targetCharacterSubtype;
+            willIgnoreDropLocation = snapshot.willIgnoreDropLocation;
+        }
+
+        if ((settings & RuntimeSettings.Amount) != 0)
+        {
+            paramInt = snapshot.paramInt;
+            paramMinInt = snapshot.paramMinInt;
+            paramMaxInt = snapshot.paramMaxInt;
+        }
+
+        if ((settings & RuntimeSettings.StatusEffects) != 0)
+        {
+            paramStatusEffects = snapshot.paramStatusEffects;
+        }
+    }
+
+    private bool DiffersFrom(SettingsSnapshot snapshot, RuntimeSettings settings)
+    {
+        if ((settings & RuntimeSettings.Targeting) != 0
+            && (targetMode != snapshot.targetMode
+                || targetIgnoreBosses != snapshot.targetIgnoreBosses
+                || targetTeamType != snapshot.targetTeamType
+                || !object.Equals(targetCharacterSubtype, snapshot.targetCharacterSubtype)
+                || willIgnoreDropLocation != snapshot.willIgnoreDropLocation))
+        {
+            return true;
+        }
+
+        if ((settings & RuntimeSettings.Amount) != 0
+            && (paramInt != snapshot.paramInt
+                || paramMinInt != snapshot.paramMinInt
+                || paramMaxInt != snapshot.paramMaxInt))
+        {
+            return true;
+        }
+
+        return (settings & RuntimeSettings.StatusEffects) != 0
+            && paramStatusEffects != snapshot.paramStatusEffects;
+    }
+
     public ICardEffect GetCardEffect()
     {
         return cardEffect;
@@ -161,7 +316,7 @@
 
     /// <summary>
     /// Changes only the working mode; GetTargetModeFromData still returns the value loaded in
-    /// Setup.
+    /// Setup. The change lasts until it is overwritten or RuntimeSettings.Targeting is undone.
     /// </summary>
     public void SetTargetMode(TargetMode mode)
     {
@@ -299,7 +454,8 @@
     /// <summary>
     /// Shifts whichever value is active. With a range both ends move, so 2-5 incremented by 3
     /// becomes 5-8; otherwise only paramInt changes. It acts on the raw values, before any
-    /// modifiers.
+    /// modifiers. The shift is lasting unless RuntimeSettings.Amount is undone, so growth that
+    /// should stay must not happen inside a temporary scope that covers that group.
     /// </summary>
     public void IncrementIntOrIntRange(int incrementAmount)
     {
@@ -413,7 +569,8 @@
     }
 
     /// <summary>
-    /// Sets the raw value; GetParamInt still passes it through GetModifiedParam.
+    /// Sets the raw value; GetParamInt still passes it through GetModifiedParam. Undoing
+    /// RuntimeSettings.Amount restores it together with both ends of the range.
     /// </summary>
     public void SetParamInt(int value) => paramInt = value;
 
@@ -497,6 +654,10 @@
 
     public StatusEffectStackData[] GetParamStatusEffectStackData() => paramStatusEffects;
 
+    /// <summary>
+    /// Stores the given array itself, not a copy. Undoing RuntimeSettings.StatusEffects brings back
+    /// the previous array, but not entries that were written into that array in place.
+    /// </summary>
     public void SetParamStatusEffects(StatusEffectStackData[] statusEffects) => paramStatusEffects = statusEffects;
 
     /// <summary>
@@ -609,6 +770,10 @@
         return shouldOverrideTriggerUI;
     }
 
+    /// <summary>
+    /// Concerns display only, so it is in no RuntimeSettings group and survives
+    /// RevertRuntimeChanges and the end of a temporary scope.
+    /// </summary>
     public void SetShouldOverrideTriggerUI(bool value)
     {
         shouldOverrideTriggerUI = value;
@@ -646,7 +811,8 @@
         cardEffect.GetTooltipsStatusList(this, ref outStatusIdList);
     }
     /// <summary>
-    /// One-way; nothing in this class clears the flag again.
+    /// Only switches the flag on. It goes back to its earlier value when RuntimeSettings.Targeting
+    /// is undone, by RevertRuntimeChanges or by the end of a temporary scope.
     /// </summary>
     public void SetIgnoreDropLocation() => willIgnoreDropLocation = true;
 
@@ -875,4 +1041,49 @@
     /// Lazy cache for GetGeneratedCardStateForTooltip.
     /// </summary>
     private CardState generatedCardStateForTooltip;
+    /// <summary>
+    /// Starting point for RevertRuntimeChanges and HasRuntimeChanges; null until Setup.
+    /// </summary>
+    private SettingsSnapshot settingsAfterSetup;
+    /// <summary>
+    /// Scopes that still have to restore their values, outermost first.
+    /// </summary>
+    private readonly List<TemporaryChangeScope> openTemporaryChanges = new List<TemporaryChangeScope>();
+
+    /// <summary>
+    /// Values of every setting covered by RuntimeSettings at one moment. The status effects array
+    /// is held by reference.
+    /// </summary>
+    private sealed class SettingsSnapshot
+    {
+        public TargetMode targetMode;
+        public bool targetIgnoreBosses;
+        public Team.Type targetTeamType;
+        public SubtypeData targetCharacterSubtype;
+        public bool willIgnoreDropLocation;
+        public int paramInt;
+        public int paramMinInt;
+        public int paramMaxInt;
+        public StatusEffectStackData[] paramStatusEffects;
+    }
+
+    /// <summary>
+    /// Handed out by BeginTemporaryChanges. The owner decides on Dispose whether the scope is still
+    /// open, so the scope keeps no state of its own about that.
+    /// </summary>
+    private sealed class TemporaryChangeScope : System.IDisposable
+    {
+        public readonly SettingsSnapshot snapshot;
+        public readonly RuntimeSettings settings;
+        private readonly CardEffectState owner;
+
+        public TemporaryChangeScope(CardEffectState owner, RuntimeSettings settings)
+        {
+            this.owner = owner;
+            this.settings = settings;
+            snapshot = owner.CaptureSettings();
+        }
+
+        public void Dispose() => owner.EndTemporaryChanges(this);
+    }
 }
